Closing a rewarded video can leave the game in a broken state. The game expects the reward callback and the close callback to land in the same frame. Ad networks often deliver them a frame or more apart, in either order. When that happens, a player who just earned a continue is revived and then shown the game-over result screen anyway. A coin or store reward can also open the result screen while the player is on the menu. Each video should produce exactly one outcome: the reward if it was earned, otherwise the result screen.

Ad results come in through static flags that Update polls every frame. When `rewardedVideoComplete`, `tenReward` or `secondPlayer` is set, Update handles the reward and also sets `rewardedVideoclosed` to false. If the close flag is still set at the bottom of that block, Update calls `ShowResult` on the player, which brings up the normal game-over result. The comment on the first block says why the close flag is cleared: it stops the later check from also opening the result screen "in this frame".

That last phrase is the weakness. Clearing the close flag only helps when the close is already set when the reward is handled, which means both arrived before the same Update. Rewarded-video SDKs usually report reward and close from separate callbacks. Those are often marshalled to the main thread on different frames, and the order is not guaranteed. Nothing in this class remembers across frames that a reward was just handled.

Take a reward set before frame 10 and the close set before frame 11. Today, frame 10 runs `RewardedFix`, so the player steps back or is set up again for the continue, and the close flag is cleared even though it is already false. On frame 11 `rewardedVideoclosed` is true, no reward flag is set, and `ShowResult` runs on top of the revived player. The continue the player paid for with the video is thrown away behind a game-over screen. With `tenReward` from the store the same thing happens: the coins are granted, and a frame later `ShowResult` is called while the menu is up.

The reverse order is just as bad. If the close lands before frame 10 and the reward before frame 12, frame 10 shows the result screen immediately. Frame 12 then runs `RewardedFix` underneath it. Both outcomes happen for one video.

The fix has to pair each close with the reward that may belong to it, whichever frame either one lands in. For the reward-first order I keep a flag that is set when a reward has been handled and its close has not arrived yet. When the close comes, it clears that flag and does nothing else. I make this flag static like the flags it pairs with. A close that arrives after a scene reload is then still recognised as belonging to a reward handled before the reload, rather than opening a result screen in the fresh scene.

For the close-first order I cannot know at close time whether a reward is still on its way. So a close without a handled reward no longer shows the result at once. It starts a short real-time wait in a coroutine, and only when that wait ends does it call `ShowResult`. If a reward flag is handled while the wait is running, the reward stops the coroutine, and that close counts as used. The reward does not then set the awaiting flag, because its close has already been seen. One small helper does this pairing and is called from all three reward branches, so they cannot drift apart.

The wait uses `WaitForSecondsRealtime`, the same way `waitToMakeCubesFall` and the screenshot coroutine already wait. Gameplay may slow or stop time around a death, and a scaled wait could then stall the result screen indefinitely. I set the delay to half a second, the same figure the screenshot share already waits before reading its file. That is long enough to cover a callback landing a few frames late and short enough not to feel like a hang after skipping a video. The delay lives in one named constant, so it is easy to tune.

I considered counting frames instead of seconds. Callback delays from the ad layer depend on the SDK and the device rather than on frame count, so a time window is the more honest bound. I also considered just not clearing the close flag and letting the reward branches set some "ignore next close" value inline. That covers only the reward-first order and leaves the revive-plus-result case from a close-first delivery. Changing how the flags are set is out of reach here: the ad code only writes the statics, and this class is where their meaning is decided.

The same-frame case must keep behaving as it does now. Update still handles reward branches before the close branch. A reward and a close in one frame therefore run the reward, set the awaiting flag, and then the close branch clears it in the same Update. No result screen appears and nothing lingers. The comment on the first reward block claimed this protection was frame-local, so I rewrite it. The comment on the close block said the result shows because no reward was handled this frame, which is no longer the rule, so I rewrite that too.

The awaiting flag being static brings a risk. If an SDK ever reports a reward and never reports the close, the flag would stay true. It would then swallow the close of the next unrewarded video, leaving a dead player with no result screen. To bound that, `PlayGameButton` clears it at every round start, next to the existing reset of `checkDeath`. For the same reason `PlayGameButton` stops a pending result coroutine if one is running. Otherwise, tapping Play within half a second of skipping a store video would pop the result screen into the new round. Previously that result opened at once on the menu; now it is dropped if play starts first. A caller might notice that difference, and I accept it. A running coroutine dies with the object on scene reload, so a pending result never crosses into a reloaded scene.

There is one visible change even on the normal path. When a rewarded video is closed without earning anything, the result screen now appears half a second after the close instead of on the next frame. I think that is the right price. Today's alternative is showing a result that a late reward then contradicts.

Nothing public changes shape. The static flags keep their names and types, so Ads and the death code keep writing them as before. `ShowResult`, `RewardedFix`, `ShowCoins(10)` and `BuyButton(3)` are still called with the same arguments. `RewardedVideoPanel` and the other fields the player controller touches are untouched. The new pieces are all private: the awaiting flag, the coroutine handle, the delay constant, the helper and the coroutine.

A test should pin down four orders, driving the static flags across frames. First, reward and close in the same frame: the reward runs once and no result appears. Second, reward in frame 10 and close in frame 11: the reward runs and no result appears; today the result appears on frame 11. Third, close in frame 10 and reward in frame 12: no result at any point, and the reward runs; today the result shows on frame 10 and the reward runs on frame 12. Fourth, close alone: the result appears once after the half-second real-time wait, even with the time scale at zero. Two more checks are worth having. A reward whose close never comes, followed by `PlayGameButton` and then a bare close, must still produce the result. Calling `PlayGameButton` during a pending wait must produce no result.

@@ -31,6 +31,17 @@
     /// consumes each one and resets it, and static values persist across scene reloads.
     /// </summary>
     public static bool rewardedVideoComplete = false, rewardedVideoclosed = false, tenReward = false, secondPlayer = false, checkDeath = false;
+    /// <summary>
+    /// Set once a reward flag has been handled and cleared by the close that belongs to the same
+    /// video, whichever frame that close arrives in. Static like the flags it pairs with.
+    /// </summary>
+    private static bool rewardHandledAwaitingClose = false;
+    /// <summary>
+    /// Running while a close that came without a reward waits for a late reward before the result
+    /// screen is shown.
+    /// </summary>
+    private Coroutine pendingResult;
+    private const float lateRewardWait = 0.5f;
     public Sprite mMuteImage,mUnmuteImage;
     public Button muteButton ;
     public Text ScreenShotScore, ScreenShotHighestScore;
@@ -145,11 +156,11 @@
     {
         if (rewardedVideoComplete)
         {
-            // Reward handling comes first. Clearing rewardedVideoclosed as well stops the check
-            // further down from also opening the result screen in this frame.
+            // Reward handling comes first. The close for this video may arrive in this frame or a
+            // later one, and RewardHandled makes sure it does not also open the result screen.
             RewardedFix();
             rewardedVideoComplete = false;
-            rewardedVideoclosed = false;
+            RewardHandled();
         }
 
         if (tenReward)
@@ -157,7 +168,7 @@
             // Reward for the ten-coin video.
             gameObject.GetComponent<EconomyStore>().ShowCoins(10);
             tenReward = false;
-            rewardedVideoclosed = false;
+            RewardHandled();
         }
 
         if (secondPlayer)
@@ -165,17 +176,26 @@
             // Reward for the video that grants item 3 in the store.
             gameObject.GetComponent<EconomyStore>().BuyButton(3);
             secondPlayer = false;
+            RewardHandled();
+        }
+            
+
+        if (rewardedVideoclosed)
+        {
             rewardedVideoclosed = false;
-        }
-            
-
-        if (rewardedVideoclosed)
-        {
-            // The video closed without a reward flag being handled this frame, so the normal
-            // result screen is shown.
-            mPlayer.GetComponent<PlayerController>().ShowResult();
-            
-            rewardedVideoclosed = false;
+
+            if (rewardHandledAwaitingClose)
+            {
+                // This close belongs to a reward that was already handled, in this frame or an
+                // earlier one, so it must not open the result screen.
+                rewardHandledAwaitingClose = false;
+            }
+            else if (pendingResult == null)
+            {
+                // No reward has been handled for this video yet. The reward can still arrive a
+                // little after the close, so the result screen waits briefly before it shows.
+                pendingResult = StartCoroutine(waitToShowResult(lateRewardWait));
+            }
         }
             
 
@@ -233,8 +253,16 @@
     public void PlayGameButton(bool playSound = true)
     {
         // Clears the static death flag so the new round starts alive, then swaps from the menu to
-        // the gameplay UI and points the camera at the dummy player.
+        // the gameplay UI and points the camera at the dummy player. Any reward still waiting for
+        // its close, and any result screen still waiting for a late reward, belong to an earlier
+        // video and are dropped so they cannot affect this round.
         checkDeath = false;
+        rewardHandledAwaitingClose = false;
+        if (pendingResult != null)
+        {
+            StopCoroutine(pendingResult);
+            pendingResult = null;
+        }
         mMainMenuUI.gameObject.SetActive(false);
         mGameplayUI.gameObject.SetActive(true);
         mCamera.target = mDummyPlayer;
@@ -301,6 +329,24 @@
     }
 
     /// <summary>
+    /// Pairs a handled reward with its video's close. If the close already arrived and is waiting
+    /// to show the result screen, the wait is cancelled. Otherwise the next close is marked as
+    /// belonging to this reward.
+    /// </summary>
+    private void RewardHandled()
+    {
+        if (pendingResult != null)
+        {
+            StopCoroutine(pendingResult);
+            pendingResult = null;
+        }
+        else
+        {
+            rewardHandledAwaitingClose = true;
+        }
+    }
+
+    /// <summary>
     /// Flips the saved Mute value between 0 and 1 and keeps the audio and button sprite in step
     /// with it. Any other stored value makes this do nothing.
     /// </summary>
@@ -367,6 +413,17 @@
         yield return new WaitForSecondsRealtime(wait);
         CubePathGenerator.mFallCubes = false;
 
+    }
+
+    /// <summary>
+    /// Shows the result screen after the given number of real seconds unless a reward is handled
+    /// first and stops it. The wait ignores Time.timeScale.
+    /// </summary>
+    IEnumerator waitToShowResult(float wait)
+    {
+        yield return new WaitForSecondsRealtime(wait);
+        pendingResult = null;
+        mPlayer.GetComponent<PlayerController>().ShowResult();
     }
 
     IEnumerator waitToScreenShot(bool firstTime = true)
